When a client test expects a request that was never sent, or was sent twice, the failure says nothing useful. The route lookup in the test API helper gives only a general sequence error, and waiting for late requests gives up in silence, so the real cause shows up later as something else. Make both fail with a message that states what was expected and lists the requests that did arrive. A wait that runs out should itself be a failure, and a test should be able to choose a shorter wait than ten seconds. Cover this behaviour with tests.

CoreApi gives the client tests two ways to look at the listener: Find fetches the recorded request for one route, and WaitFor holds a test until enough requests have arrived. Both do their job while everything works. The trouble lies in how they behave when something goes wrong, which is the only time their output matters.

Find is a bare Single over Listener.Requests. If nothing matches, or two requests match, Single throws an InvalidOperationException whose text speaks of a sequence and its elements. It names neither the method nor the path that was looked up, and it gives no hint of what the client sent instead. For a test that performs many lookups in a row, the line number is the only clue, and the next step is to rerun under a debugger to see the recorded requests.

WaitFor is weaker still. It polls every 20 ms until the count is reached or ten seconds have gone by, and then returns either way. Its own comment admits that on a timeout it leaves the later assertions to fail. So if one of the unawaited report calls never arrives, the test sits for ten seconds, carries on as though all were well, and breaks at some later point. The fact that the wait ran out is lost, and that is the most useful fact of all.

Take a client that posts to the deauthorise route while a test looks for a GET on the same path. Today Find throws a sequence error and nothing else. With the new lines the message reads "Expected one GET /company/{id}/deauthorise but found 0. Recorded: POST /company/{id}/deauthorise", with the real id in place, and the wrong verb is plain at a glance. Likewise, WaitFor(2) with one recorded request returns quietly after ten seconds today; now it throws and says that 1 of 2 requests arrived, followed by that one route.

I keep InvalidOperationException for Find, since that is what Single throws in both bad cases, and anything that catches or asserts on it keeps working. For WaitFor I choose TimeoutException, because it says exactly what happened. An xUnit assertion with a message would also do, but asserting on that failure in a test would tie the test to the exception types of the assertion library. Plain exceptions from System fail a test just as surely and are easy to pin down.

Another route would be to let Find itself poll until its request turns up, which would make the count unnecessary. I decide against it. Find also asserts that the route was called exactly once, and a lookup that returns at the first match could miss a duplicate that is still on its way. Waiting for the full count first and looking up afterwards keeps that check as strong as it is now, so the two helpers stay separate and only their failures improve.

The wait needs a limit that a caller can set, mainly so that its failure can be tested without spending ten seconds on it. An optional TimeSpan at the end of the parameter list does this, and leaving it out still means ten seconds, so the call with 15 in the route test reads as before. There is one deliberate difference for callers: a wait whose count is never reached now stops the test there. A caller that asks for more requests than its client sends would notice, but such a call wastes the whole wait today and hides a mistake.

There are a few edges to settle. With nothing recorded, a list after "Recorded:" would be blank and puzzling, so that case gets its own sentence. In both helpers I copy the requests into a list first and use that copy for the decision and for the message, so the count and the routes named cannot disagree if another request lands in between. WaitFor judges by that final copy and not by the clock, so a request that arrives during the last sleep still counts as success. More requests than asked for also pass, just as the present loop condition allows.

The listing holds only method, path and query. Bodies and headers would make the message long, and every recorded request is expected to carry an Authorization header that has no place in test output. The route is what tells a missing call from a misdirected one, and a test that cares about a body already reads it from the request that Find returns.

The tests should pin the lookup in its three failing states: nothing recorded, a different verb on the same path, and the same route called twice. Pushing the same event twice suits the last, since each push should be its own POST. For the wait, one test shows that a reached count returns normally and that an unreached one throws with the progress and the route in its text, using a 50 ms limit so that it stays quick. The comments on both helpers, and the one beside the count of fifteen, have to describe the new failures too.

@@ -2,7 +2,8 @@
  * Tests of the QuickBooks API client and the company settings code, run against a local HTTP
  * listener and temporary folders. CoreApi starts a TestHttpListener whose handler maps each
  * recorded request to a status and a body. It points the QbdApi service at that listener while the
- * client is built and supplies fixed client and connector ids. The client tests check routes,
+ * client is built and supplies fixed client and connector ids. When an expected request is missing
+ * or repeated, its helpers fail with a list of the recorded ones. The client tests check routes,
  * bodies and headers, and how each call turns error answers into nulls, empties, flags or
  * exceptions. The settings tests write settings.json into a TempFolderPathService folder and read
  * it back through CompanySettingsProvider, with a DPAPI-like header added to the SecureSettings
@@ -61,21 +62,36 @@
         }
 
         /// <summary>
-        /// Single throws when no request or more than one request matches, so each Find also
-        /// asserts that the route was called exactly once.
-        /// </summary>
-        public RecordedRequest Find(string method, string path) =>
-            Listener.Requests.Single(r => r.Method == method && r.PathAndQuery == path);
+        /// Throws when no request or more than one request matches, so each Find also asserts that
+        /// the route was called exactly once. The message lists the requests that did arrive.
+        /// </summary>
+        public RecordedRequest Find(string method, string path)
+        {
+            var recorded = Listener.Requests.ToList();
+            var matches = recorded.Where(r => r.Method == method && r.PathAndQuery == path).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one {method} {path} but found {matches.Count}. {Describe(recorded)}");
+            return matches[0];
+        }
 
         /// <summary>
         /// Some client calls are not awaited, so their requests may arrive later. This polls every
-        /// 20 ms for up to 10 seconds and on timeout simply returns, leaving the later assertions
-        /// to fail.
-        /// </summary>
-        public void WaitFor(int count)
-        {
-            var until = DateTime.UtcNow.AddSeconds(10);
+        /// 20 ms until the timeout, 10 seconds unless given, and then throws with the list of the
+        /// requests that did arrive.
+        /// </summary>
+        public void WaitFor(int count, TimeSpan? timeout = null)
+        {
+            var until = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
             while (Listener.Requests.Count < count && DateTime.UtcNow < until) Thread.Sleep(20);
+            var recorded = Listener.Requests.ToList();
+            if (recorded.Count < count)
+                throw new TimeoutException($"Only {recorded.Count} of {count} requests arrived in time. {Describe(recorded)}");
+        }
+
+        private static string Describe(List<RecordedRequest> recorded)
+        {
+            if (recorded.Count == 0) return "No requests were recorded.";
+            return "Recorded: " + string.Join(", ", recorded.Select(r => $"{r.Method} {r.PathAndQuery}"));
         }
 
         public void Dispose() => Listener.Dispose();
@@ -121,7 +137,7 @@
             using (var api = new CoreApi(Answer))
             {
                 // Each of the fifteen calls below is expected to make one request, which is the
-                // count WaitFor waits for.
+                // count WaitFor waits for and throws without.
                 var client = await api.Client.GetClientDetailsAsync(CoreApi.ClientId);
                 var company = await api.Client.GetCompanyDetailsAsync(Company);
                 var url = await api.Client.GetUpdateUrlAsync();
@@ -275,6 +291,37 @@
                 Assert.Equal(14, api.Listener.Requests.Count);
             }
         }
+
+        [Fact]
+        public async Task FindListsTheRecordedRequestsWhenARouteIsMissingOrRepeated()
+        {
+            string route = $"/company/{Company}/deauthorise", events = $"/company/{Company}/event";
+            using (var api = new CoreApi(Answer))
+            {
+                string Failure(string method, string path) =>
+                    Assert.Throws<InvalidOperationException>(() => api.Find(method, path)).Message;
+
+                Assert.Equal($"Expected one GET {route} but found 0. No requests were recorded.", Failure("GET", route));
+                // The path matches but the verb does not, which the list must make plain.
+                await api.Client.DeauthoriseAsync(Company);
+                Assert.Equal($"Expected one GET {route} but found 0. Recorded: POST {route}", Failure("GET", route));
+                await api.Client.PushEvent(Company, new TestEvent { CompanyId = Company });
+                await api.Client.PushEvent(Company, new TestEvent { CompanyId = Company });
+                Assert.StartsWith($"Expected one POST {events} but found 2.", Failure("POST", events));
+            }
+        }
+
+        [Fact]
+        public async Task WaitForThrowsWhenTheCountIsNotReachedInTime()
+        {
+            using (var api = new CoreApi(Answer))
+            {
+                await api.Client.DeauthoriseAsync(Company);
+                api.WaitFor(1);
+                var late = Assert.Throws<TimeoutException>(() => api.WaitFor(2, TimeSpan.FromMilliseconds(50)));
+                Assert.Equal($"Only 1 of 2 requests arrived in time. Recorded: POST /company/{Company}/deauthorise", late.Message);
+            }
+        }
     }
 }
 
